Games built on the notifications base component have no way to honour a player who turns notifications off. Every scheduling call goes straight to the platform, so each subclass has to guard all its own call sites, and one missed call still sends a reminder the player declined. Subclasses should be able to switch scheduling off and on and to read the current state. While it is off, every kind of scheduling request is logged as skipped and goes no further, and switching off also clears what is already scheduled. Removal keeps working, scheduling starts on, and switching on restores nothing. Remembering the choice between runs stays with the game.

The component is a thin layer. Each wrapper writes a log line and then passes its arguments to the one INotificationSetter it holds. That holds for the Notification object form, the four obsolete forms that take an integer id, the obsolete form with a string id, and the tile call. None of them has a condition between the log line and the call to notif, so a request that enters a wrapper always reaches the setter.

That becomes a problem as soon as a game has a notifications setting. The decision that the player wants no reminders belongs in one place, but the base offers nowhere to put it. A subclass would have to test its own flag before every scheduling call, and the cost of forgetting one is a notification that fires after the player said no. NotificationManager derives from this base and calls both SetNotification(notification) and RemoveAll(true), so it is a natural user of such a switch.

I want the state to live in the base, next to the wrappers it governs. A private boolean, schedulingAllowed, starts as true, so a subclass that never touches the feature gets exactly the forwarding it gets now. A read-only protected property exposes it, which lets a settings screen show the current state without the subclass keeping a second copy that could drift.

Changing the state goes through a method, SetSchedulingAllowed, and not through a property setter, because switching off has a side effect. Blocking new requests alone would leave reminders scheduled earlier still due to fire, which is the outcome the player just declined. So the method calls RemoveAll when allowed is false. RemoveAll already takes a clearExisting argument, which probably decides whether notifications already on display go as well, so I accept the same argument and hand it over instead of picking a value silently. It defaults to true, which matches the value NotificationManager passes today.

The flag is set before RemoveAll runs. If the removal throws inside the platform code, the component is still switched off and lets no new request through. The other order would leave scheduling on after a failed attempt to turn it off, which is the worse of the two half-finished states.

I considered removing only when the state actually changes from on to off. That fails in a common case: a new component starts with scheduling on, and reminders from an earlier run of the game may still be pending. A game that reads a stored "off" choice at startup wants those gone, and a second call with false at some later point merely repeats a removal. Running it on every switch-off is simpler and covers both.

The other design that suggests itself is to keep the requests made while scheduling is off and replay them on switching back on. I decided against it. The requests carry a timeToFire, and by the time the player changes their mind some of those moments may have passed. How the setter treats a past time would still have to be checked, and a burst of stale reminders is a poor welcome. The game knows which reminders still make sense, so it schedules them again, and the comment on the method says that nothing is restored.

Replacing the setter with a do-nothing implementation of INotificationSetter while scheduling is off is also tempting, since the wrappers would then need no condition. But such an object would swallow removals and the start id as well, unless it wrapped the real setter and forwarded those members. That is a whole extra class to express one boolean, and it would need extending whenever the interface grows. A check in each scheduling wrapper is plainer.

The check itself sits in one private helper, SkipScheduling, which returns false while scheduling is on and otherwise logs the wrapper name with the words "skipped, scheduling is switched off" and returns true. I place it after the existing log line in each wrapper. The arguments are therefore still logged as before, followed by the reason nothing happened, and someone reading the device log does not mistake the first line for a scheduled notification.

Take SetNotification(7, timeToFire) with a time this evening. Under the present lines it logs id 7 with the time and calls notif.SetNotification(7, timeToFire), whatever the player chose. With the new lines and scheduling on, it does precisely the same. After SetSchedulingAllowed(false), it logs id 7 with the time, then "SetNotification skipped, scheduling is switched off", and returns before reaching notif. A repeating request with id 3 and millisToRepeat 86400000 follows the same route under the name SetRepeatingNotification, so a daily reminder cannot slip in either.

The obsolete overloads need the check as much as the current one. The attribute only produces warnings, so a game may well still use them, and a switch that covered just the Notification object form would be unreliable in a way nobody would notice. The tile call takes a dateTime and is a scheduling request too, so it is covered. Whether RemoveAll also withdraws a tile that was set earlier is up to the setter and still has to be checked. Remove, RemoveAll and the id getters stay open in both states, because cleaning up must never depend on the player's choice.

The choice lasts as long as the component and is not written anywhere. Storing it here would mean inventing a preference key for games that probably already save their own settings. A game applies its stored value once per new component, and I state that in the comment so it is not discovered after a scene change. Two existing comments also need care: the file header says arguments are always passed on, and the note on the obsolete overloads says they forward normally. Both become incomplete, so both mention the switched-off case.

A test can use a small subclass that exposes the protected members. It should pin that SchedulingAllowed is true on a fresh component, that each of the seven scheduling wrappers logs the skip message after switching off, and that none of them does after switching back on. It should also check that SetSchedulingAllowed(false, false) hands false to the removal, and that a second switch-off removes again. Since the header says the setter is always created as a NotificationSetterAndroid, asserting on the log output is probably the most practical way to observe this outside a device, as long as the real setter tolerates being called there.

@@ -1,7 +1,8 @@
 /*
  * Gives Unity MonoBehaviour subclasses protected wrappers for scheduling and removing local
  * notifications. Each wrapper writes a tagged Debug.Log line and then passes its arguments
- * unchanged to the one INotificationSetter held by the component. That setter is created
+ * unchanged to the one INotificationSetter held by the component, except that the scheduling
+ * wrappers stop after logging while SetSchedulingAllowed has switched scheduling off. That setter is created
  * unconditionally as a NotificationSetterAndroid when the component is constructed. InitInternal
  * forwards to the setter's Init.
  */
@@ -32,6 +33,46 @@
 			notif.Init ();
 		}
 
+        bool schedulingAllowed = true;
+
+        /// <summary>
+        /// True from the start, and false while SetSchedulingAllowed has switched scheduling off.
+        /// </summary>
+        protected bool SchedulingAllowed
+        {
+            get { return schedulingAllowed; }
+        }
+
+        /// <summary>
+        /// Switches scheduling on or off for this component, for example from a player's settings.
+        /// Every switch-off also calls RemoveAll with clearExisting, so that nothing scheduled
+        /// earlier still fires. Switching on restores nothing: requests removed or skipped in the
+        /// meantime have to be made again. The choice is not saved, so a subclass has to apply it
+        /// to each new component.
+        /// </summary>
+        protected void SetSchedulingAllowed(bool allowed, bool clearExisting = true)
+        {
+            Debug.Log(logTag + "SetSchedulingAllowed, allowed: " + allowed + ", clearExisting: " + clearExisting);
+            schedulingAllowed = allowed;
+            if (!allowed)
+            {
+                RemoveAll(clearExisting);
+            }
+        }
+
+        /// <summary>
+        /// Tells a scheduling wrapper whether to stop before the setter, and logs the reason if so.
+        /// </summary>
+        bool SkipScheduling(string wrapperName)
+        {
+            if (schedulingAllowed)
+            {
+                return false;
+            }
+            Debug.Log(logTag + wrapperName + " skipped, scheduling is switched off");
+            return true;
+        }
+
         protected int GetCurrentStartNotifId()
         {
             Debug.Log(logTag + "GetCurrentStartNotifId");
@@ -50,17 +91,26 @@
         protected void SetNotification(global::Notification notification)
         {
             Debug.Log(logTag + "SetNotification for notification object ");
+            if (SkipScheduling("SetNotification"))
+            {
+                return;
+            }
             notif.SetNotification(notification);
         }
 
         /// <summary>
-        /// The Obsolete overloads still forward normally, and the attribute only flags their uses
+        /// The Obsolete overloads still forward normally while scheduling is allowed, and are
+        /// skipped like the others while it is switched off. The attribute only flags their uses
         /// with warnings.
         /// </summary>
         [Obsolete]
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
         {
             Debug.Log(logTag + "SetRepeatingNotification, id: " + id + ", timeToFire: " + timeToFire + ", millisToRepeat: " + millisToRepeat);
+            if (SkipScheduling("SetRepeatingNotification"))
+            {
+                return;
+            }
             notif.SetRepeatingNotification(id, timeToFire, millisToRepeat);
 		}
 
@@ -68,6 +118,10 @@
         protected void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
             Debug.Log(logTag + "SetRepeatingNotification, id: " + id + ", timeToFire: " + timeToFire + ", millisToRepeat: " + millisToRepeat + ", status: " + status + ", title: " + title + ", content = " + content);
+            if (SkipScheduling("SetRepeatingNotification"))
+            {
+                return;
+            }
             notif.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
 		}
 
@@ -75,6 +129,10 @@
         protected void SetNotification(int id, DateTime timeToFire)
         {
             Debug.Log(logTag + "SetNotification, id: " + id + ", timeToFire: " + timeToFire);
+            if (SkipScheduling("SetNotification"))
+            {
+                return;
+            }
             notif.SetNotification(id, timeToFire);
 		}
 
@@ -82,6 +140,10 @@
         protected void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
         {
             Debug.Log(logTag + "SetNotification, id: " + id + ", timeToFire: " + timeToFire + ", status: " + status + ", title: " + title + ", content = " + content);
+            if (SkipScheduling("SetNotification"))
+            {
+                return;
+            }
             notif.SetNotification(id, timeToFire, status, title, content);
 		}
 
@@ -89,6 +151,10 @@
         protected void SetNotification(string id, DateTime timeToFire, string status, string title,string content)
         {
             Debug.Log(logTag + "SetNotification, id: " + id + ", timeToFire: " + timeToFire + ", status: " + status + ", title: " + title + ", content = " + content);
+            if (SkipScheduling("SetNotification"))
+            {
+                return;
+            }
             notif.SetNotification(id, timeToFire, status, title, content);
 		}
 
@@ -116,6 +182,10 @@
 
 		protected void SetTileNotificationWP8(string id, DateTime dateTime){
             Debug.Log(logTag + "SetTileNotificationWP8 ");
+            if (SkipScheduling("SetTileNotificationWP8"))
+            {
+                return;
+            }
             notif.SetTileNotificationWP8(id, dateTime);
 		}
 	}
